After a locale update, nobody holding an account authorization session controller can ask which locale the session last took; the caller has to remember it separately. Let the controller report the last locale the session accepted, so UI code can check it against its own language. Update results must stay the same.

UpdateLocale asserts that the locale is non-empty, forwards it to the native session and returns the bool it gets back. Nothing on the controller remembers the value. Once the call returns, code that holds the controller but did not make the call cannot tell which locale went through. The service that calls UpdateLocale asserts that the result is true, so I read true as "accepted" and false as "rejected".

I want a read-only property on the controller, written only by UpdateLocale when the native result is true. The service could keep the string itself, but then the value would live apart from the session it describes and could outlive it. Asking the native session would be more direct, but I would first have to check whether it offers such a query, so recording the accepted value is the safer step. I also don't want to use the value to skip repeated updates: every call should still reach the native session as it does today.

The property is nullable, because before the first accepted update the controller has nothing truthful to report. The session was probably started with some locale of its own, so the property's comment has to say that it covers only updates made through this method. A rejected locale must not overwrite an earlier accepted one. The class summary says the controller keeps only the native session and the container, which stops being true, so it needs the locale added.

Take "en-US" accepted, then "xx" rejected. Today the calls return true and false, and neither locale can be read back. With the property, the results are still true and false, and it reads "en-US" after both calls. If "xx" is the first call and is rejected, the property stays null. A test should pin down those two sequences, a second accepted locale replacing the first, and the same locale sent twice reaching the native session twice.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Each call builds its own native callback, and the controller keeps only the native session
-    /// and the container, so separate requests never share a callback object.
+    /// and the container, plus the last accepted locale, so separate requests never share a
+    /// callback object.
     /// </summary>
     public sealed class AccountAuthorizationSessionController :
         BaseLogic,
@@ -44,6 +45,12 @@
         /// Every request on this controller is forwarded to this native session.
         /// </summary>
         private readonly global::NorveVia.Platform.NativeInterop.Eka.Ucp.IAccountAuthorizationSession _nativeSession;
+
+        /// <summary>
+        /// The last locale the native session accepted through UpdateLocale, or null if none has
+        /// been accepted yet. A locale the session was started with is not reflected here.
+        /// </summary>
+        public string? LastAcceptedLocale { get; private set; }
 
         public AccountAuthorizationSessionController(global::NorveVia.Platform.NativeInterop.Eka.Ucp.IAccountAuthorizationSession nativeAccountAuthorizationSession,
                                                      IUnityContainer container)
@@ -226,13 +233,20 @@
 
         /// <summary>
         /// Runs synchronously and returns the native session's result as is. The locale is asserted
-        /// to be non-empty first.
+        /// to be non-empty first, and is kept in LastAcceptedLocale if the session accepts it.
         /// </summary>
         public bool UpdateLocale(string locale)
         {
             Guard.Assert(locale.IsNotNullOrEmpty());
 
-            return _nativeSession.UpdateLocale(locale);
+            var isAccepted = _nativeSession.UpdateLocale(locale);
+            // A rejected locale must not replace the one accepted earlier.
+            if (isAccepted)
+            {
+                LastAcceptedLocale = locale;
+            }
+
+            return isAccepted;
         }
 
         /// <summary>
